The configuration item details model hands out its item attributes only as one flat list, although each attribute carries the id of a form tab. Let a details page ask for the attributes of one tab, or those without a tab, in their existing order, so pages need not filter themselves.

Each CIAttributeVM has a nullable FormAttributeTabId, but nothing in the model uses it. ConfigurationItemDetailsVM exposes ConfigurationItemAttributes as a plain list, so a page that wants to show one tab has to compare the ids itself and decide on its own what a null id means. That rule belongs next to the data. I give the attribute a small test, IsOnTab, and the details model a method, GetConfigurationItemAttributesOfTab, which returns the matching part of the list.

A dictionary keyed by tab id is the obvious alternative, but a null key is not allowed there, and attributes without a tab are exactly the ones that must not vanish. Methods also suit this better than a new property: the usual serializers ignore them, so the shape of the model stays as it is if it is ever sent as JSON. List.FindAll does the filtering, keeps list order and needs no extra import.

Take three attributes in this order: Serial on tab A, Owner with a null tab id, Rack on tab A. Today the only thing to read is the list of all three. With the new method, asking for A gives Serial then Rack, asking for null gives Owner, and asking for an unknown tab B gives an empty list. The null case works because comparing two nullable Guids is true when both are null. Guid.Empty is an ordinary value here and does not count as having no tab; whether stored data ever uses it that way still has to be checked.

ConfigurationItemAttributes has no initial value, so it can be unset; I return an empty list then, which a view can loop over safely. The controller creates the model with a parameterless constructor and fills its sections afterwards, and that keeps working since no existing member changes. Tests should pin down the order, the null tab, an unknown tab and the unset list. I leave AssetAttributes alone, because whether those attributes carry a tab id would have to be checked first.

@@ -22,10 +22,19 @@
     /// Stored as a nullable int, not as an enum.
     /// </summary>
     public int? AttributeControlType { get; set; }
+    /// <summary>
+    /// Id of the form tab the attribute is placed on, or null when it has none.
+    /// </summary>
     public Guid? FormAttributeTabId { get; set; }
 
     public CIAttributeVM()
     { }
+
+    public bool IsOnTab(Guid? tabId)
+    {
+        // Two null ids are equal, so a null tabId matches the attributes without a tab.
+        return FormAttributeTabId == tabId;
+    }
 }
 
 public class ConfigurationItemDetailsVM
@@ -33,6 +42,16 @@
     public ConfigurationItemVM ConfigurationItem { get; set; }
     public List<CIAttributeVM> ConfigurationItemAttributes { get; set; }
     public List<AssetAttributeVM> AssetAttributes { get; set; }
+
+    /// <summary>
+    /// Configuration item attributes of one form tab, in list order; pass null for those without
+    /// a tab. The result is empty, never null, when nothing matches or no attributes are set.
+    /// </summary>
+    public List<CIAttributeVM> GetConfigurationItemAttributesOfTab(Guid? tabId)
+    {
+        return ConfigurationItemAttributes?.FindAll(attribute => attribute.IsOnTab(tabId))
+            ?? new List<CIAttributeVM>();
+    }
 
     public CIRelationGridVM CIRelationGrid { get; set; }
 
